On the service order form, a line's discount percentage and its amount overwrite each other through rounding. Entering a discount of 12.5 on a price of 75500 leaves 12.50066 in the row, and typing an amount of 100000 on a price of 300000 turns it into 99999, with a profit figure that no longer matches. Typing an amount on a line whose price or quantity is zero ends in a division error. The value the user enters, in the grid or in the payment panel, should stay as entered while the other one follows from it.

The discount and the amount of a line are two views of one fact, and the column handler lets the user enter either. A write to ChietKhau recomputes ThanhTien, and a write to ThanhTien recomputes ChietKhau. Since every write re-enters the handler, each derivation immediately triggers the opposite one. That is harmless only when the two formulas are exact inverses, and they are not: the amount is rounded to whole units, while the discount is rounded to three decimals before it is used.

Take the discount direction first. With GiaBan 75500, SoLuong 1 and a typed ChietKhau of 12.5, the exact amount is 66062.5, and Math.Round takes it to the even 66062. Writing that enters the ThanhTien case, which works out 100 - 6606200 / 75500, about 12.50066. Rounded to three decimals that is 12.501, which differs from 12.5, so the handler writes 12.50066 over the user's figure. The chain stops one round later, once 12.501 agrees with itself, but the entered percentage is already gone.

The amount direction is worse, because money changes. With GiaBan 300000, SoLuong 1 and no discount, typing 100000 gives a derived discount of 66.6667 with a long tail. The nested ChietKhau case rounds it to 66.667 and computes 300000 * 33.333 / 100 = 99999. That is not 100000, so it overwrites the typed amount with 99999.

There is a second effect in that example. The outer call still holds thanhTien as 100000 from before the nested writes, and goes on to set ThanhTienLai from that local. With no third-party amount, the row ends with ThanhTien 99999 and ThanhTienLai 100000. The two figures disagree by one unit, and nothing tells the user.

The third fault sits in the same expression. The ThanhTien case divides by giaBan * soLuong whenever the amount is positive. If the price or the quantity is zero, decimal division throws, the handler's catch shows the error, and the profit step after it never runs for that write. No percentage can express a positive amount on a zero base, so the sensible outcome is to leave the discount alone and carry on.

The cause of the two rounding faults is that each case asks whether the other value equals its own formula's result, without asking whether the pair already agrees within rounding. So I state agreement explicitly. In the ThanhTien case, the discount is derived only if the amount is not already what the present discount yields after rounding. In the ChietKhau case, the amount is recomputed only if the discount is not already the one the present amount stands for at three decimals.

With those tests, the first example settles after one step: 66062 is exactly the rounded result for 12.5, so ChietKhau keeps 12.5. In the second, the derived discount is written, the nested case finds that 66.667 is the percentage of 100000 on 300000, and it leaves the amount alone. The outer thanhTien is then still the row's amount, so ThanhTienLai is taken from 100000 and matches.

I considered a flag raised around the derived writes, in the way _PreventFillTongCong is used around the row loop. It would work, but it adds state that has to be lowered again if a nested write throws, and it hides why the opposite step is skipped. Comparing the values needs no state and also covers a discount entered again later that already matches the amount. I also considered dropping the rounding of chietKhau to three decimals, but that would change the amounts of lines that have nothing to do with this problem.

The formulas appear several times in slightly different shapes, and the fix depends on both directions using the same ones. I therefore put the amount and the discount each in a small private static helper, plus one that answers whether a discount and an amount match. That last one returns false on a zero base, so the ChietKhau case cannot fall into the division either; there it simply computes an amount of 0, as it does now. The names carry Dong at the end to keep them apart from other members of this partial class.

The GiaBan and SoLuong cases still recompute the amount from the discount. They now compare against the rounded result instead of the unrounded one, which avoids rewriting an amount that is already right. One small consequence is that an amount which holds the exact fraction, such as 66062.5, is brought to whole units the next time price or quantity is written, as any other amount is.

There is a limit I accept. After typing 100000 on 300000, changing the quantity to 2 recomputes from 66.667 and gives 199998, not 200000. At that point the user has changed the quantity, so the amount is the derived side, and the three-decimal discount is the existing rule. A related difference is that a typed amount with a fraction now stays as typed, where the trip through the discount usually rounded it to whole units.

The payment panel benefits without any code of its own changing. Its loop writes the percentage into each row's ChietKhau, so today a single entry of 12.5 can leave slightly different percentages on different lines, depending on how each price rounds. Afterwards every row that is not deleted keeps the panel's value. How the totals then present an overall percentage is probably up to FillTongCong and should be checked by hand, since it now receives cleaner row values.

Callers are unaffected in how they use the form. The order list opens it for new and existing orders, and FrmEditPhieuChiDinh derives from it; the helpers are private, and no signature moves. Saved rows that already carry a drifted percentage such as 12.50066 are not repaired on their own. They change only when someone enters a new value or the payment panel reapplies its percentage, which seems right for stored orders.

Tests should pin down both directions: discount 12.5 on 75500 ends with 12.5 and 66062, and amount 100000 on 300000 ends with 100000 and a profit based on 100000. An exact case, 200000 times 2 at 10 giving 360000, guards against a regression. A zero price with a typed amount should raise no error and keep the discount. A last check would set the percentage over two rows with different prices and expect the same ChietKhau in both.

@@ -1,6 +1,7 @@
 /*
  * Keeps the line-item grid of a service order form consistent while the user edits it.
- * Column-change handling recomputes a row's amount and discount and resyncs third-party and
+ * Column-change handling recomputes a row's amount from its discount, or its discount from a typed
+ * amount, and leaves the entered one of the two as it is. It also resyncs third-party and
  * commission prices from the service catalogue. Row change and delete events refresh the totals
  * through FillTongCong. Changing the discount percentage in the payment panel writes it into every
  * undeleted row, and each write fires the column handler for that row, so _PreventFillTongCong is
@@ -85,9 +86,10 @@
                             // Reading or writing a deleted DataRow's fields throws, so such rows
                             // are skipped.
                             if (row.RowState == DataRowState.Deleted) continue;
-                            // For example, entering 10 sets ChietKhau to 10 in each row, and the
-                            // ChietKhau case of DataTable_ColumnChanged then recomputes that row's
-                            // ThanhTien.
+                            // For example, entering 12.5 sets ChietKhau to 12.5 in each row, and
+                            // the ChietKhau case of DataTable_ColumnChanged then recomputes that
+                            // row's ThanhTien. ChietKhau stays 12.5 even where the amount had to be
+                            // rounded, so all rows carry the same percentage.
                             row["ChietKhau"] = ck;
                         }
                     }
@@ -139,8 +141,10 @@
 
         /// <summary>
         /// Runs for every column write, including the writes made inside this handler. Each
-        /// assignment below can therefore re-enter it for the written column, and the inequality
-        /// checks before the writes stop the chain once values agree.
+        /// assignment below can therefore re-enter it for the written column, and the checks before
+        /// the writes stop the chain once values agree. ChietKhau and ThanhTien are derived from
+        /// each other with rounding, so they count as agreeing when either one follows from the
+        /// other after rounding; the value that was entered is then not written again.
         /// </summary>
         private void DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
@@ -150,7 +154,8 @@
                 decimal thanhTien = CommonLib.ConvertToDecimal(row["ThanhTien"]);
                 decimal giaBan = CommonLib.ConvertToDecimal(row["GiaBan"]);
                 // Quantity and discount are rounded to three decimals before they are used in the
-                // amount formulas below.
+                // amount formulas below. A discount derived from a typed amount can have more
+                // decimals, so the rounded one does not always lead back to that exact amount.
                 decimal soLuong = Math.Round(CommonLib.ConvertToDecimal(row["SoLuong"]), 3);
                 decimal chietKhau = Math.Round(CommonLib.ConvertToDecimal(row["ChietKhau"]), 3);
 
@@ -292,34 +297,37 @@
 
                         break;
                     case "ChietKhau":
-                        // Example: GiaBan 200000, SoLuong 2 and ChietKhau 10 give 200000 * 2 * 90
-                        // / 100 = 360000, which is rounded to whole units.
-                        if (thanhTien != giaBan * soLuong * (100 - chietKhau) / 100)
-                            row["ThanhTien"] = Math.Round(giaBan * soLuong * (100 - chietKhau) / 100);
+                        // The amount is kept when the discount is already the one it stands for.
+                        // This is the case when the ThanhTien case below has just derived the
+                        // discount: a typed 100000 on a price of 300000 gives 66.667, and
+                        // recomputing from that would turn the amount into 99999.
+                        if (!ChietKhauKhopThanhTienDong(giaBan, soLuong, chietKhau, thanhTien)
+                            && thanhTien != TinhThanhTienDong(giaBan, soLuong, chietKhau))
+                            row["ThanhTien"] = TinhThanhTienDong(giaBan, soLuong, chietKhau);
                         break;
                     case "GiaBan":
-                        if (thanhTien != giaBan * soLuong * (100 - chietKhau) / 100)
-                            row["ThanhTien"] = Math.Round(giaBan * soLuong * (100 - chietKhau) / 100);
-                        break;
                     case "SoLuong":
-                        if (thanhTien != giaBan * soLuong * (100 - chietKhau) / 100)
-                            row["ThanhTien"] = Math.Round(giaBan * soLuong * (100 - chietKhau) / 100);
+                        // A new price or quantity keeps the discount and recomputes the amount.
+                        if (thanhTien != TinhThanhTienDong(giaBan, soLuong, chietKhau))
+                            row["ThanhTien"] = TinhThanhTienDong(giaBan, soLuong, chietKhau);
                         break;
                     case "ThanhTien":
                         // This case works in reverse, deriving the discount from a typed amount.
-                        // For example, ThanhTien 360000 with GiaBan 200000 and SoLuong 2 gives 100
-                        // - 36000000 / 400000 = 10. A zero amount leaves the discount unchanged.
+                        // An amount that the present discount already yields after rounding was not
+                        // typed against it, so the discount is kept. A zero amount, or a zero
+                        // price or quantity, also leaves the discount unchanged.
                         bool capNhatChietKhau = thanhTien > 0
-                                                &&
-                                                chietKhau != Math.Round((100 - thanhTien * 100 / (giaBan * soLuong)),
-                                                    3);
+                                                && giaBan * soLuong != 0
+                                                && thanhTien != TinhThanhTienDong(giaBan, soLuong, chietKhau)
+                                                && !ChietKhauKhopThanhTienDong(giaBan, soLuong, chietKhau, thanhTien);
 
                         if (capNhatChietKhau)
                         {
-                            row["ChietKhau"] = 100 - thanhTien * 100 / (giaBan * soLuong);
+                            row["ChietKhau"] = TinhChietKhauDong(giaBan, soLuong, thanhTien);
                         }
                         // The profit amount is the line amount minus the third-party amount, for
-                        // example 360000 - 50000 = 310000.
+                        // example 360000 - 50000 = 310000. Writing the derived discount leaves the
+                        // amount alone, so thanhTien is still the row's amount here.
                         if (thanhTienLai != thanhTien - thanhTienBenThu3)
                             row["ThanhTienLai"] = thanhTien - thanhTienBenThu3;
                         // Pre-tax fields are recomputed from the row's new amount before the
@@ -341,6 +349,35 @@
         }
 
         /// <summary>
+        /// Amount of a line in whole units. For example, GiaBan 200000, SoLuong 2 and ChietKhau 10
+        /// give 200000 * 2 * 90 / 100 = 360000.
+        /// </summary>
+        private static decimal TinhThanhTienDong(decimal giaBan, decimal soLuong, decimal chietKhau)
+        {
+            return Math.Round(giaBan * soLuong * (100 - chietKhau) / 100);
+        }
+
+        /// <summary>
+        /// Discount percentage that an amount stands for, not rounded. For example, ThanhTien 360000
+        /// with GiaBan 200000 and SoLuong 2 gives 100 - 36000000 / 400000 = 10. Price and quantity
+        /// must not be zero.
+        /// </summary>
+        private static decimal TinhChietKhauDong(decimal giaBan, decimal soLuong, decimal thanhTien)
+        {
+            return 100 - thanhTien * 100 / (giaBan * soLuong);
+        }
+
+        /// <summary>
+        /// Tells whether a discount, rounded to three decimals, is the one the amount stands for.
+        /// With a zero price or quantity no percentage fits, so the answer is false.
+        /// </summary>
+        private static bool ChietKhauKhopThanhTienDong(decimal giaBan, decimal soLuong, decimal chietKhau, decimal thanhTien)
+        {
+            if (giaBan * soLuong == 0) return false;
+            return chietKhau == Math.Round(TinhChietKhauDong(giaBan, soLuong, thanhTien), 3);
+        }
+
+        /// <summary>
         /// A blank grid row throws CustomException instead of returning false. The three panel
         /// checks all run, since &amp;= does not short-circuit, and the result is false when any of
         /// them fails.
